BuildToggleGroup takes a label for every entry, but the finished panel never uses it: users see only the buttons, and in a long list their one way to find a workspace is to scroll. Show each label beside its toggle unless the toggle's content is already that text. Let users narrow the list by typing words that must each occur in an item's label or group title, ignoring case, and say so when nothing matches. The filter input stays in view while scrolling, so the returned control need no longer be the scroll viewer itself. Filtering never alters the selection and stops on disposal.

The labels arrive with every entry and go nowhere. BuildGroup pairs each label with its toggle in the toggles list, and the comment there says outright that only the buttons are placed in the grid. The layout loop reads entry.Item2 and ignores entry.Item1. So the caller supplies a name for each workspace, and the finished view drops it. If a toggle shows an icon or a short code, the user has no way to tell which workspace it stands for.

The second half of the problem is size. All groups go into one StackPanel inside one ScrollViewer, and that ScrollViewer is what BuildToggleGroup hands back. With a handful of entries this is fine; with many, scrolling is the only way to reach one. The labels are exactly the text a user would search by, so showing them and filtering on them belong together. Filtering on a name the user cannot see would be confusing.

For the captions I keep the grid and give it a second column. The first column stays auto-width, as now, so the toggles keep their place at the left and the captions line up after the widest one. The second takes the remaining width and wraps long text. Putting each toggle and caption in a small horizontal panel would be shorter, but the captions would then start at a different offset on every row.

Some callers probably already put the label text on the button itself. A caption would then only repeat it, so I compare toggle.Content with the label and leave the caption out when they are equal. The check sees only plain string content: a toggle whose content is a control that happens to draw the same words still gets a caption. I accept that, since looking inside arbitrary content would be guesswork.

For the filter I want typed words to combine freely. The text is split on white space, and an item stays when each word occurs in its label or in its group's title, ignoring case. Including the title matters because it is the most natural thing to type: it brings up the whole group without a separate control for choosing groups. A single substring match on the label alone would be simpler, but it could not narrow within a group.

Take a group titled Pumps with items Inlet and Outlet, and a group titled Valves with items Inlet valve and Bypass. Under the present lines the user gets two bold headers and four bare toggles, always. With the filter, typing "pump out" gives the words pump and out. Outlet stays, because pump is in its title and out is in its label. Inlet goes, because out is in neither Pumps nor Inlet. The Valves group has no match for pump, so its header goes too.

With the same data, typing "valve" keeps both Inlet valve and Bypass, since the title Valves contains the word, and hides Pumps entirely. Typing "inlet" keeps one item in each group. Typing "xyz" hides everything, and an empty area there would look like a failure, so a short message appears in the list. It shows only when at least one word is typed, so a panel built with no groups at all does not claim that nothing matches.

Hiding has to be done with care, because the toggles belong to the caller. If I set IsVisible on a toggle directly, applying the empty filter at the start would reveal a toggle that the caller had deliberately hidden. So each toggle sits in a Border of ours, and the filter switches that host and the caption. The toggle's own visibility is never written. One limit remains: a caller who hides a toggle still sees its caption, which I think is acceptable for a named entry.

I also consider removing non-matching toggles from the grid and putting them back later. That would avoid the host, but toggles would leave and rejoin the visual tree on every keystroke, restarting styles and animations for no benefit. Switching visibility is cheaper and keeps the row numbers fixed: three items still occupy rows 0, 1 and 2 whether or not they are shown.

The row definitions need attention because of that. They are created with the default height today, which is a star share rather than a size taken from content. I set them to auto, so that a row whose controls are hidden plainly collapses to nothing. In a vertically stacked layout the visible rows should come out at their natural heights, as they do now.

The filter box must not scroll away with the list, so it cannot simply be the first child of the StackPanel. I dock it at the top of a DockPanel and let the scroll viewer fill the rest. The returned value is still a Control in the same tuple, but its runtime type is no longer ScrollViewer. A caller that casts it would break; the declared type promises no such thing, and I should still check that none does.

BuildGroup is private, so it can return something richer than a tuple. ApplyFilter needs the title, the labels and the controls of each row after the layout is done, and a small GroupView holds those together with the panel and the bindings. Its method reports whether anything in the group remains shown, which drives the message for no matches. A group without items still shows its header while the filter is blank, because a blank filter counts as a match for the group as a whole.

I listen to the text through the property's observable, using the same ActionObserver that the source subscription uses. It delivers the current text on subscription, so the starting state goes through the same path as every later one: no words, everything shown. The subscription joins the existing disposables, so disposing the result also ends filtering. Whatever is hidden at that moment stays hidden, which is fine for a view being torn down. Nothing in the filter touches the SelectionHolder or IsChecked, so a hidden item can still be the selected one, and it should reappear checked when the filter is cleared.

Tests should pin down the matching first: the examples above, mixed case, extra spaces between words, and clearing the text to bring back every row and header. Next come the captions, present when the content differs from the label and absent when it is equal. Then a toggle hidden by the caller must stay hidden after typing and clearing, and a checked toggle must stay checked, with the selection unchanged, while filtered out. Last, after disposal a change of the text must leave the rows as they are.

@@ -2,15 +2,19 @@
  * Ties toggle buttons to a shared SelectionHolder so that checking one makes its EditorWorkspace
  * the selection, and any change raised by selectedEvent unchecks toggles whose workspace no longer
  * matches. BuildToggleGroup calls BuildGroup for each titled group. BuildGroup binds every toggle
- * through BindToggle and lays the toggles out under a bold header. The groups are stacked in a
- * scrollable panel, and every emission of the source observable clears the selection. The returned
- * IDisposable removes every click and change handler and ends the source subscription.
+ * through BindToggle and lays the toggles out with their labels under a bold header. The groups are
+ * stacked in a scrollable panel below a filter box, which hides an item unless each typed word
+ * occurs in its label or its group title. Every emission of the source observable clears the
+ * selection. The returned IDisposable removes every click and change handler and ends the source
+ * and filter subscriptions.
  */
 using System;
 using System.Collections.Generic;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Interactivity;
+using Avalonia.Layout;
 using Avalonia.Media;
 using Editing;
 using Microsoft.FSharp.Collections;
@@ -60,38 +64,74 @@
 
     /// <summary>
     /// Each group is a pair of a title and a list of label, workspace and toggle entries. The
-    /// toggles of all groups share one SelectionHolder.
+    /// toggles of all groups share one SelectionHolder. Filtering only changes what is shown, so a
+    /// hidden toggle keeps its checked state and can still be the selection.
     /// </summary>
     public static Tuple<Control, IDisposable> BuildToggleGroup<T>(
         FSharpList<Tuple<string, FSharpList<Tuple<string, EditorWorkspace, ToggleButton>>>> groups,
         SelectionHolder selection,
         IObservable<T> source)
     {
-        var views = new List<Control>();
+        var views = new List<GroupView>();
         var disposables = new List<IDisposable>();
         foreach (var group in groups)
         {
-            Tuple<Control, IDisposable> built = BuildGroup(group, selection, source);
-            views.Add(built.Item1);
-            disposables.Add(built.Item2);
+            GroupView built = BuildGroup(group, selection, source);
+            views.Add(built);
+            disposables.Add(built.Bindings);
         }
 
         var stackPanel = new StackPanel();
         var scrollViewer = new ScrollViewer();
         foreach (var view in views)
         {
-            stackPanel.Children.Add(view);
-        }
+            stackPanel.Children.Add(view.Panel);
+        }
+        var noMatches = new TextBlock();
+        noMatches.Text = "No matching items";
+        noMatches.IsVisible = false;
+        stackPanel.Children.Add(noMatches);
         scrollViewer.Content = stackPanel;
+
+        // The filter box is docked above the scroll viewer, so it stays in view while scrolling.
+        var filterBox = new TextBox();
+        filterBox.Watermark = "Filter";
+        DockPanel.SetDock(filterBox, Dock.Top);
+        var root = new DockPanel();
+        root.Children.Add(filterBox);
+        root.Children.Add(scrollViewer);
+
+        // Subscribing delivers the current text at once, so the blank filter is applied first.
+        disposables.Add(filterBox.GetObservable(TextBox.TextProperty).Subscribe(
+            new ActionObserver<string>(text => ApplyFilter(text, views, noMatches))));
 
         // Each value from source sets the selection to None; the value itself is ignored.
         IDisposable reset = source.Subscribe(new ActionObserver<T>(_ => selection.Selection = null));
-        // The source subscription is disposed before the per-group bindings.
+        // The source subscription is disposed before the per-group bindings, the filter
+        // subscription after them.
         IDisposable result = new GroupDisposable(disposables, reset);
-        return new Tuple<Control, IDisposable>(scrollViewer, result);
-    }
-
-    private static Tuple<Control, IDisposable> BuildGroup<T>(
+        return new Tuple<Control, IDisposable>(root, result);
+    }
+
+    /// <summary>
+    /// Applies the typed text to every group and shows the message when nothing is left.
+    /// </summary>
+    private static void ApplyFilter(string text, List<GroupView> views, TextBlock noMatches)
+    {
+        // A null separator splits on any white space, so blank text yields no words.
+        string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        bool anyShown = false;
+        foreach (var view in views)
+        {
+            if (view.ApplyFilter(words))
+            {
+                anyShown = true;
+            }
+        }
+        noMatches.IsVisible = words.Length > 0 && !anyShown;
+    }
+
+    private static GroupView BuildGroup<T>(
         Tuple<string, FSharpList<Tuple<string, EditorWorkspace, ToggleButton>>> group,
         SelectionHolder selection,
         IObservable<T> source)
@@ -99,8 +139,8 @@
         FSharpList<Tuple<string, EditorWorkspace, ToggleButton>> items = group.Item2;
         string title = group.Item1;
 
-        // The labels are collected with their toggles, but only the buttons are placed in the
-        // grid.
+        // The labels are collected with their toggles. They caption the rows and are matched by
+        // the filter.
         var toggles = new List<Tuple<string, ToggleButton>>();
         foreach (var item in items)
         {
@@ -119,29 +159,55 @@
         header.FontWeight = FontWeight.Bold;
         panel.Children.Add(header);
 
-        // Each toggle gets its own row in a single auto-width column, so three items occupy rows
-        // 0, 1 and 2.
+        // Each toggle gets its own row in an auto-width column, so three items occupy rows 0, 1
+        // and 2. The captions share the remaining width. Auto-height rows collapse when hidden.
         var grid = new Grid();
         for (int i = 0; i < toggles.Count; i++)
         {
-            grid.RowDefinitions.Add(new RowDefinition());
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         }
         grid.ColumnDefinitions.Add(new ColumnDefinition());
         grid.ColumnDefinitions[0].Width = GridLength.Auto;
+        grid.ColumnDefinitions.Add(new ColumnDefinition());
+
+        // Each label with the controls that the filter shows or hides for it.
+        var rows = new List<Tuple<string, List<Control>>>();
 
         int row = 0;
         foreach (var entry in toggles)
         {
+            string label = entry.Item1;
             ToggleButton toggle = entry.Item2;
-            Grid.SetRow(toggle, row);
-            Grid.SetColumn(toggle, 0);
-            grid.Children.Add(toggle);
+            var controls = new List<Control>();
+
+            // The filter hides this host, because the toggle's own IsVisible belongs to the caller.
+            var host = new Border();
+            host.Child = toggle;
+            Grid.SetRow(host, row);
+            Grid.SetColumn(host, 0);
+            grid.Children.Add(host);
+            controls.Add(host);
+
+            // A toggle that already displays its label needs no caption.
+            if (!Equals(toggle.Content, label))
+            {
+                var caption = new TextBlock();
+                caption.Text = label;
+                caption.TextWrapping = TextWrapping.Wrap;
+                caption.VerticalAlignment = VerticalAlignment.Center;
+                caption.Margin = new Thickness(8, 0, 0, 0);
+                Grid.SetRow(caption, row);
+                Grid.SetColumn(caption, 1);
+                grid.Children.Add(caption);
+                controls.Add(caption);
+            }
+            rows.Add(new Tuple<string, List<Control>>(label, controls));
             row = row + 1;
         }
         panel.Children.Add(grid);
 
         IDisposable disposable = new DisposableList(disposables);
-        return new Tuple<Control, IDisposable>(panel, disposable);
+        return new GroupView(panel, disposable, title, rows);
     }
 
     /// <summary>
@@ -192,6 +258,58 @@
         }
     }
 
+    /// <summary>
+    /// One group as laid out, with what is needed to filter its rows.
+    /// </summary>
+    private sealed class GroupView
+    {
+        public readonly Control Panel;
+        public readonly IDisposable Bindings;
+        private readonly string Title;
+        private readonly List<Tuple<string, List<Control>>> Rows;
+
+        public GroupView(Control panel, IDisposable bindings, string title, List<Tuple<string, List<Control>>> rows)
+        {
+            Panel = panel;
+            Bindings = bindings;
+            Title = title;
+            Rows = rows;
+        }
+
+        /// <summary>
+        /// Shows the matching rows, hides the others and returns whether the group is still shown.
+        /// Without words the group is shown even when it has no rows.
+        /// </summary>
+        public bool ApplyFilter(string[] words)
+        {
+            bool anyShown = words.Length == 0;
+            foreach (var row in Rows)
+            {
+                bool shown = Matches(row.Item1, words);
+                foreach (var control in row.Item2)
+                {
+                    control.IsVisible = shown;
+                }
+                anyShown = anyShown || shown;
+            }
+            Panel.IsVisible = anyShown;
+            return anyShown;
+        }
+
+        private bool Matches(string label, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (Title.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0
+                    && label.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
     private sealed class DisposableList : IDisposable
     {
         private readonly List<IDisposable> Disposables;
